Painting the QSBC page in English or French changes the StringFormat the caller passes in: its alignment and line alignment are overwritten and stay that way after the painter returns. Anything the caller draws next with the same format can land in the wrong part of its rectangle, depending on what was painted before. Painting either version should leave the caller's format exactly as it was, with both paragraphs looking the same as today.

Both painters start by writing StringAlignment.Near and StringAlignment.Center into sf, then hand that same object to their two DrawString calls. StringFormat is a class, so these writes land on the caller's instance, and nothing puts the earlier values back. The header comment even records this as a known consequence. A paint routine should put marks on the page, not adjust the tools it was lent, so I treat this as a defect rather than a convention worth keeping.

Take a caller whose format has Alignment Far and LineAlignment Near, as one might for a column of amounts. Under the present lines it comes back from CG_QSBC2_Paint with Near and Center, so the next amount drawn with it hugs the left edge and floats to the middle of its box. Under the new lines it comes back with Far and Near. A freshly constructed format, Near on both axes, shows the quieter form of the problem: today only LineAlignment changes, to Center, and later text shifts vertically. With the new lines it stays Near.

I will give each painter its own copy through the StringFormat constructor that takes another StringFormat. The copy carries over the flags, trimming and other settings the caller chose, and only the two alignment values are then set on it. Starting from an empty StringFormat would be wrong, because any wrapping or trimming options in the incoming format would be lost and the paragraphs could break differently. The fonts, brushes, strings and rectangles are untouched, so the printed paragraphs should look as they do now.

The other obvious route is to remember the two old values and restore them in a finally block. That works too, but it still alters the caller's object while drawing is under way, and it has to list every property it touches, so a later setting could easily be missed. With a copy there is nothing to restore. StringFormat holds a native resource and is disposable, so the copy belongs in a using block, which also releases it if DrawString throws. This assumes DrawString on IPrint consumes the format during the call and does not hold on to it. That is probably so, since today's shared object could be changed by anyone straight after the call, but it is worth checking in the implementations.

Two effects on callers deserve a mention. Code that draws after this page and silently leans on the leftover Near and Center values would now see its own settings; I expect painters probably set their own alignment, but that still has to be checked. A null format fails today with a NullReferenceException at the first assignment and will fail with an ArgumentNullException from the copy constructor. The reserves profile refers to this page by the string CG_QSBC2, so the class name, method names and signatures all stay put.

The header comment has to change as well, because its claim that the caller keeps the new settings becomes false. A test should pass a format with Far and Near to each painter with a stub IPrint, then assert that both values survive. The stub should also record, during each DrawString call, that the format it receives has Near and Center and carries the caller's FormatFlags and Trimming. Both languages need the check, since each painter makes its own copy.

@@ -1,8 +1,8 @@
 /*
  * Paints a form page's two instruction paragraphs and one user-entry field. An English and a
- * French painter share font and colour but place each item in its own rectangle. Both set the
- * caller's StringFormat to left-aligned, vertically centred text before drawing, and because that
- * format is an object passed by reference, the caller keeps those settings afterwards.
+ * French painter share font and colour but place each item in its own rectangle. Both draw
+ * left-aligned, vertically centred text through a private copy of the caller's StringFormat, so
+ * the caller's own format keeps its settings.
  */
 using System.Drawing;
 using TaxElements;
@@ -15,15 +15,18 @@
 	{
 		public static void CG_QSBC2_Paint(IPrint g, StringFormat sf)
 		{
-			//define standard string alignment
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			
-			// The French painter draws this paragraph in a 56-high box at y 115 rather than a
-			// 36-high box at y 117, so the two layouts must be edited separately.
-			g.DrawString("Complete line 66905 only if you are reporting or claiming reserves at lines 66883, line 66850 or both for at least two dispositions of QSBCS that originated in more than one year after 2014", TaxFonts.Font92, Brushes.Black, new RectangleF(41,117,650,36), sf, false);
-			
-			g.DrawString("Enter the amount of the most recent reserves claimed on line 66850. (If you are reporting/claiming reserves from more than two dispositions at lines 66883 and/or 66850, provide a breakdown of the amounts of each reserve on a separate sheet of paper and attach it to this form.)", TaxFonts.Font92, Brushes.Black, new RectangleF(41,194,448,72), sf, false);
+			//define standard string alignment on a copy, the caller's format is left alone
+			using (StringFormat textFormat = new StringFormat(sf))
+			{
+				textFormat.Alignment = StringAlignment.Near;
+				textFormat.LineAlignment = StringAlignment.Center;
+				
+				// The French painter draws this paragraph in a 56-high box at y 115 rather than a
+				// 36-high box at y 117, so the two layouts must be edited separately.
+				g.DrawString("Complete line 66905 only if you are reporting or claiming reserves at lines 66883, line 66850 or both for at least two dispositions of QSBCS that originated in more than one year after 2014", TaxFonts.Font92, Brushes.Black, new RectangleF(41,117,650,36), textFormat, false);
+				
+				g.DrawString("Enter the amount of the most recent reserves claimed on line 66850. (If you are reporting/claiming reserves from more than two dispositions at lines 66883 and/or 66850, provide a breakdown of the amounts of each reserve on a separate sheet of paper and attach it to this form.)", TaxFonts.Font92, Brushes.Black, new RectangleF(41,194,448,72), textFormat, false);
+			}
 			
 			
 			// The field lines up with the bottom of the paragraph box above it: that box runs from
@@ -34,13 +37,16 @@
 		
 		public static void CG_QSBC2_PaintFr(IPrint g, StringFormat sf)
 		{
-			//define standard string alignment
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			
-			g.DrawString("Complétez la ligne 66905 seulement si vous déclarez ou demandez des provisions à la  lignes 66883, la ligne 66850 ou les deux pour au moins deux dispositions d'AAPE et ces provisions proviennent de dispositions dans plus d'une des années après 2014", TaxFonts.Font92, Brushes.Black, new RectangleF(41,115,650,56), sf, false);
-			
-			g.DrawString("Inscrivez le montant de la plus récente de ces provisions déclarée à la  ligne 66850. (Si vous déclarez ou demandez des provisions pour deux  dispositions ou plus aux lignes 66883 et/ou 66850, indiquez sur une  feuille distincte annexée à ce formulaire la répartition des montants de  chaque provision déclarée.)", TaxFonts.Font92, Brushes.Black, new RectangleF(41,194,474,96), sf, false);
+			//define standard string alignment on a copy, the caller's format is left alone
+			using (StringFormat textFormat = new StringFormat(sf))
+			{
+				textFormat.Alignment = StringAlignment.Near;
+				textFormat.LineAlignment = StringAlignment.Center;
+				
+				g.DrawString("Complétez la ligne 66905 seulement si vous déclarez ou demandez des provisions à la  lignes 66883, la ligne 66850 ou les deux pour au moins deux dispositions d'AAPE et ces provisions proviennent de dispositions dans plus d'une des années après 2014", TaxFonts.Font92, Brushes.Black, new RectangleF(41,115,650,56), textFormat, false);
+				
+				g.DrawString("Inscrivez le montant de la plus récente de ces provisions déclarée à la  ligne 66850. (Si vous déclarez ou demandez des provisions pour deux  dispositions ou plus aux lignes 66883 et/ou 66850, indiquez sur une  feuille distincte annexée à ce formulaire la répartition des montants de  chaque provision déclarée.)", TaxFonts.Font92, Brushes.Black, new RectangleF(41,194,474,96), textFormat, false);
+			}
 			
 			
 			// This keeps the English bottom alignment: the French paragraph box grows to 96 high
